The analyzer code alias table is hard to maintain. Every spelling repeats its canonical code, and every canonical code is also listed once more as a key for itself. Adding or checking an analyte means scanning one long line for stray strings. Because the table is filled through the indexer, a spelling entered twice silently replaces the earlier mapping. The fallback that cleans an unknown code also throws the same invalid-code error from two separate spots. Restructure this so each canonical code and its spellings read as a single row, with no change to how any observation code resolves today.

The alias dictionary is filled by a collection initializer in which every entry is written as an indexer assignment, key then canonical code. Each canonical code is therefore written once per spelling. LYM_ABS appears five times on its line and GRAN_ABS seven times. Every canonical code also shows up as a key mapping to itself: WBC to WBC, LYM_ABS to LYM_ABS, P_LCR to P_LCR and so on. The table reads as a flat wall of pairs, so the real question a reader asks, namely which spellings give HGB, takes a careful scan of one line.

The indexer form hides a second weakness. With indexer assignment, a key that appears twice, even with different case, since the comparer is OrdinalIgnoreCase, overwrites the earlier entry without complaint. Someone adding NEU% to the wrong line, or adding an existing numeric code under another analyte, would quietly reroute results. I went through the current keys and none repeat, so today's mapping is consistent. Nothing prevents that from breaking, though.

I want the data to be shaped the way a person thinks about it: one row per canonical code, followed by the spellings and numeric codes that lead to it. The canonical code should be implied as its own alias instead of being written again. A tuple array of canonical code and alias array does this in the file's existing style, since the file already uses collection expressions for the date formats. The dictionary the rest of the class uses keeps its name and type and is built from those rows by a small static builder. Static field initializers run in textual order, so the rows have to be declared above the dictionary.

The builder uses Add instead of the indexer, with the same OrdinalIgnoreCase comparer. A duplicated spelling now throws while the type initializes, where before it silently won or lost. For the current table this makes no difference, because no key repeats. I checked that the generated key set is exactly the old one. Each canonical code (WBC, LYM_ABS, MID_ABS, GRAN_ABS, LYM_PCT, MID_PCT, GRAN_PCT, RBC, HGB, HCT, MCV, MCH, MCHC, RDW_CV, RDW_SD, PLT, MPV, PDW, PCT, P_LCR) was already present as its own key. Leaving it out of its alias list and adding it automatically therefore reproduces every old pair. PDW and PCT had no other spellings, so their rows carry empty alias lists.

I considered going further and generating the separator variants. LYM ABS and LYM_ABS are both listed, and RDW-CV, RDW CV and RDW_CV are all listed, so it is tempting to fold spaces, hyphens and underscores together before lookup. That would change behaviour. LYM-ABS is not a key today, so it falls through to the cleaning step and comes out as LYM-ABS, because the regex keeps hyphens. Folding would turn it into LYM_ABS. The spellings also aren't uniform: the ABS and PCT groups have no hyphen form, while RDW and P-LCR do. Listing them explicitly is the honest description of what is accepted, so every existing spelling stays in its row.

I also considered deleting the space-separated aliases on the grounds that the fallback already turns spaces into underscores. They are not redundant. Lookup tries the text first and then the identifier, while the fallback only cleans the text when there is one. An identifier of LYM ABS with text Foo resolves to LYM_ABS through the table today, but would become FOO without it. They stay.

The second awkward spot is the fallback in ResolveCanonicalCode. It throws "The HL7 observation code is invalid." from inside a null-coalescing expression when both text and identifier are null, and again at the bottom when cleaning leaves nothing. The two conditions mean the same thing: there is no usable code. I plan to move the cleaning into a helper that takes a nullable string and returns an empty string for null. The trim, the uppercasing, the space and slash replacement and the character filter stay in the same order with the same pattern. The method then needs only the existing IsNullOrWhiteSpace check and one throw, with the same message text.

The alias lookup loop over text and then identifier stays exactly as it is. That order matters and the loop already expresses it clearly. Its doc comment currently spells out the cleaning steps. Those move to the helper's summary, and the method's summary now just says which value gets cleaned. It keeps the Abs Eos/uL and EOS# examples, because they are still what the method returns.

Here is one example. An OBX-3 of 731-0^LYMPH#^LN has text LYMPH#. Today the text lookup hits the LYMPH# key and returns LYM_ABS. With the rows, LYMPH# sits in the LYM_ABS row, the builder adds it as a key, and the same lookup returns LYM_ABS. For a lowercase lym_abs text, the old table matched the explicit LYM_ABS key case-insensitively. The new table matches the self-entry the builder adds for LYM_ABS, again giving LYM_ABS.

Here is a second example, one that falls through. Text Abs Eos/uL matches no key. Today it is trimmed, uppercased to ABS EOS/UL, turned into ABS_EOS_UL and filtered, leaving ABS_EOS_UL. Under the helper the same steps give ABS_EOS_UL. A text of #### is cleaned to an empty string in both versions and raises the invalid-code error. When text and identifier are both null, the old code threw from the coalescing expression and the new code throws from the bottom, with an identical message. That path is probably unreachable anyway, since ParseObservation drops observations with neither part before resolving a code.

Nothing outside these methods changes. The dictionary keeps its name and its IReadOnlyDictionary type, Parse and ParseObservation are untouched, and callers constructing the parser and calling Parse get the same results and the same exceptions. The new tuple rows, builder and cleaning helper are all private. Nullable annotations are enabled in this file, given the string? members of the identifier record, so the helper can take string? directly without the null-forgiving operator the other helpers lean on.

The only behaviour a caller could ever notice is the duplicate check. It surfaces only when someone introduces a repeated spelling. It then fails loudly when the class first loads, as a TypeInitializationException wrapping ArgumentException, where before one mapping would have been silently lost. That outcome is the intended one.

A test should pin down equivalence. It should feed each former key, in upper and lower case, as the OBX-3 text of an observation and assert the canonical code the old table produced. It should include the self-mapped codes such as PDW and PCT, which now come only from the builder. A fallback case such as EOS# giving EOS and Abs Eos/uL giving ABS_EOS_UL keeps the cleaning helper honest. An identifier-only case such as 6690-2 with blank text confirms that the identifier still resolves through the table.

@@ -22,34 +22,40 @@
 public sealed class Hl7OruParser
 {
     /// <summary>
-    /// Keys are matched, ignoring case, against the OBX-3 text and then the identifier. Several
-    /// spellings and numeric codes map to one canonical code; for example, LYMPH# and LYM# both
-    /// give LYM_ABS.
+    /// One row per canonical code, followed by the other OBX-3 spellings and numeric codes that map
+    /// to it. Keys are matched, ignoring case, against the OBX-3 text and then the identifier; for
+    /// example, LYMPH# and LYM# both give LYM_ABS. Every canonical code also maps to itself, so it
+    /// is not repeated among its own aliases.
+    /// </summary>
+    private static readonly (string Canonical, string[] Aliases)[] CanonicalCodeGroups =
+    [
+        ("WBC", ["6690-2"]),
+        ("LYM_ABS", ["LYM#", "LYMPH#", "LYM ABS", "731-0"]),
+        ("MID_ABS", ["MID#", "MXD#", "MID ABS"]),
+        ("GRAN_ABS", ["GRAN#", "GRA#", "GRAN ABS", "NEUT#", "NEU#", "751-8"]),
+        ("LYM_PCT", ["LYM%", "LYMPH%", "LYM PCT", "736-9"]),
+        ("MID_PCT", ["MID%", "MXD%", "MID PCT"]),
+        ("GRAN_PCT", ["GRAN%", "GRA%", "GRAN PCT", "NEUT%", "NEU%", "770-8"]),
+        ("RBC", ["789-8"]),
+        ("HGB", ["HB", "718-7"]),
+        ("HCT", ["4544-3"]),
+        ("MCV", ["787-2"]),
+        ("MCH", ["785-6"]),
+        ("MCHC", ["786-4"]),
+        ("RDW_CV", ["RDW-CV", "RDW CV", "788-0"]),
+        ("RDW_SD", ["RDW-SD", "RDW SD"]),
+        ("PLT", ["777-3"]),
+        ("MPV", ["32623-1"]),
+        ("PDW", []),
+        ("PCT", []),
+        ("P_LCR", ["P-LCR", "P LCR"]),
+    ];
+
+    /// <summary>
+    /// Built once from the rows above, matching keys case-insensitively.
     /// </summary>
     private static readonly IReadOnlyDictionary<string, string> MindrayBc20SAliases =
-        new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
-        {
-            ["WBC"] = "WBC", ["6690-2"] = "WBC",
-            ["LYM#"] = "LYM_ABS", ["LYMPH#"] = "LYM_ABS", ["LYM ABS"] = "LYM_ABS", ["LYM_ABS"] = "LYM_ABS", ["731-0"] = "LYM_ABS",
-            ["MID#"] = "MID_ABS", ["MXD#"] = "MID_ABS", ["MID ABS"] = "MID_ABS", ["MID_ABS"] = "MID_ABS",
-            ["GRAN#"] = "GRAN_ABS", ["GRA#"] = "GRAN_ABS", ["GRAN ABS"] = "GRAN_ABS", ["GRAN_ABS"] = "GRAN_ABS", ["NEUT#"] = "GRAN_ABS", ["NEU#"] = "GRAN_ABS", ["751-8"] = "GRAN_ABS",
-            ["LYM%"] = "LYM_PCT", ["LYMPH%"] = "LYM_PCT", ["LYM PCT"] = "LYM_PCT", ["LYM_PCT"] = "LYM_PCT", ["736-9"] = "LYM_PCT",
-            ["MID%"] = "MID_PCT", ["MXD%"] = "MID_PCT", ["MID PCT"] = "MID_PCT", ["MID_PCT"] = "MID_PCT",
-            ["GRAN%"] = "GRAN_PCT", ["GRA%"] = "GRAN_PCT", ["GRAN PCT"] = "GRAN_PCT", ["GRAN_PCT"] = "GRAN_PCT", ["NEUT%"] = "GRAN_PCT", ["NEU%"] = "GRAN_PCT", ["770-8"] = "GRAN_PCT",
-            ["RBC"] = "RBC", ["789-8"] = "RBC",
-            ["HB"] = "HGB", ["HGB"] = "HGB", ["718-7"] = "HGB",
-            ["HCT"] = "HCT", ["4544-3"] = "HCT",
-            ["MCV"] = "MCV", ["787-2"] = "MCV",
-            ["MCH"] = "MCH", ["785-6"] = "MCH",
-            ["MCHC"] = "MCHC", ["786-4"] = "MCHC",
-            ["RDW-CV"] = "RDW_CV", ["RDW CV"] = "RDW_CV", ["RDW_CV"] = "RDW_CV", ["788-0"] = "RDW_CV",
-            ["RDW-SD"] = "RDW_SD", ["RDW SD"] = "RDW_SD", ["RDW_SD"] = "RDW_SD",
-            ["PLT"] = "PLT", ["777-3"] = "PLT",
-            ["MPV"] = "MPV", ["32623-1"] = "MPV",
-            ["PDW"] = "PDW",
-            ["PCT"] = "PCT",
-            ["P-LCR"] = "P_LCR", ["P LCR"] = "P_LCR", ["P_LCR"] = "P_LCR",
-        };
+        BuildAliasTable(CanonicalCodeGroups);
 
     /// <summary>
     /// The supplied frame is zeroized once parsing completes.
@@ -163,10 +169,9 @@
     }
 
     /// <summary>
-    /// Looks up the text component in the alias table before the identifier. If neither matches, it
-    /// uppercases the text or the identifier, turns spaces and slashes into underscores and drops
-    /// every character outside A-Z, 0-9, _, ., % and -. For example, Abs Eos/uL becomes ABS_EOS_UL
-    /// and EOS# becomes EOS; if no characters are left, the code is invalid.
+    /// Looks up the text component in the alias table before the identifier. If neither matches, the
+    /// text, or the identifier when there is no text, is cleaned into a code. For example, Abs Eos/uL
+    /// becomes ABS_EOS_UL and EOS# becomes EOS; if no characters are left, the code is invalid.
     /// </summary>
     private static string ResolveCanonicalCode(ObservationIdentifier source)
     {
@@ -178,18 +183,55 @@
             }
         }
 
-        var fallback = (source.Text ?? source.Identifier ?? throw new InvalidDataException("The HL7 observation code is invalid."))
+        // With neither text nor identifier the cleaned code is empty, so that case shares the one
+        // rejection below.
+        var fallback = CleanCode(source.Text ?? source.Identifier);
+        if (!string.IsNullOrWhiteSpace(fallback))
+        {
+            return fallback;
+        }
+
+        throw new InvalidDataException("The HL7 observation code is invalid.");
+    }
+
+    /// <summary>
+    /// Uppercases the value, turns spaces and slashes into underscores and drops every character
+    /// outside A-Z, 0-9, _, ., % and -. A null value gives an empty code.
+    /// </summary>
+    private static string CleanCode(string? value)
+    {
+        if (value is null)
+        {
+            return string.Empty;
+        }
+
+        var code = value
             .Trim()
             .ToUpperInvariant()
             .Replace(' ', '_')
             .Replace('/', '_');
-        fallback = Regex.Replace(fallback, @"[^A-Z0-9_.%-]", string.Empty);
-        if (!string.IsNullOrWhiteSpace(fallback))
-        {
-            return fallback;
-        }
-
-        throw new InvalidDataException("The HL7 observation code is invalid.");
+        return Regex.Replace(code, @"[^A-Z0-9_.%-]", string.Empty);
+    }
+
+    /// <summary>
+    /// Adds each canonical code under its own name and under every alias in its row. Add is used
+    /// rather than the indexer, so a spelling listed twice, even with different case, fails when the
+    /// type loads instead of silently replacing the earlier mapping.
+    /// </summary>
+    private static IReadOnlyDictionary<string, string> BuildAliasTable(
+        IEnumerable<(string Canonical, string[] Aliases)> groups)
+    {
+        var table = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var (canonical, aliases) in groups)
+        {
+            table.Add(canonical, canonical);
+            foreach (var alias in aliases)
+            {
+                table.Add(alias, canonical);
+            }
+        }
+
+        return table;
     }
 
     private static string NormalizeUnit(string value)
